The keyframe viewer tests only ever give a viewer one swing. Nothing checks that a viewer already showing a still follows when another swing is chosen, so one that kept the previous swing's still or reasons would pass. Stills are also only measured for a swing that has to be turned for display. Please cover moving between two swings and back, including one with a missing frame and an unreadable one, and check the still's size each time. The set-up for a saved swing should be stated once, with its orientation and damaged frames selectable. Keep every existing check.

Three viewer tests build a saved swing on disk, and each does it by hand: compose the hispeed path under SavedMotion, create the folder, write eight frames in a loop, write pose.json. The only real differences are the number handed to PoseJson, 90 in the first and 0 in the other two, the meta.json that only the first test writes, and the second test's damage, where frame_0002.jpg is deleted and frame_0003.jpg is overwritten with text. A fourth test needing two swings would paste those lines twice more, so the set-up is worth sorting out together with the gap.

The gap is this. In each of these tests the viewer is handed a single swing. The click test measures an address still of 48 by 64, and the reasons test looks up texts, but each starts from a fresh viewer. A KeypointDisplay that remembered stills by phase and forgot to drop them on SetSwing would satisfy all of that. On the capture screen a person probably looks through several swings with the same viewer, so the second choice matters as much as the first.

To detect a stale still I need two swings whose address stills can be told apart from the outside. Pixel comparison would work but is awkward after JPEG encoding. Orientation gives a cleaner marker. The existing test gets 48 by 64 from PoseJson(90), with a comment saying the still is rotated to display. The written frames are therefore probably 64 by 48, and a swing made with PoseJson(0) should show them unturned. Width and height alone then say which swing is on screen.

That choice also closes the second hole, since no test currently measures a still from an unturned swing. If the emitter turned every still regardless of orientation, the present size check would still pass, because it only looks at the 90 case. With the new case the same mistake gives 48 where 64 is expected.

For the set-up I want one writer, WriteSwing, taking the swing name and the orientation, with two optional frame indexes: one that gets no file and one that gets a file that is no picture. Both default to -1, which no loop index from 0 to 7 can equal, so a plain call writes all eight frames. It returns the hispeed folder, because the callers pass that to the emitter and the first one also writes meta.json there.

I considered leaving the damage in the reasons test and having the writer produce only whole swings. The new test needs the same damage, though, so the delete and overwrite lines would then exist twice. Passing a list of damaged indexes would be more general than anything here asks for. One index of each sort covers both callers, and named arguments keep the call readable.

Worked through for the reasons test: today the loop writes frames 0 to 7, then removes 2 and replaces the content of 3 with "not a picture". With missing: 2 and unreadable: 3 the loop skips index 2, writes the text at index 3 and real frames at the other six. Both routes leave seven frame files, six of them pictures. The pose file is now written after the damage in the same call, just as it came last before, and the expected count of 3 from Emit is untouched.

For the other two tests the calls are WriteSwing(swing, 90) and WriteSwing(swing, 0), which create the same eight frames and the same pose content as now. The first test keeps its own meta.json with the two rates. I don't move that into the writer, because the other tests run without that file and giving it to them would quietly change what they exercise.

The size check becomes a small helper too, since the new test needs it three times. AssertStill requires a sprite, then compares the texture's width and height. In the click test it replaces the non-null assertion and the two literal comparisons with the same three checks at 48 and 64, so nothing is loosened. The selected tint check that follows it stays.

The new test emits a turned swing and a level, damaged one, then opens a single viewer. It picks the turned swing and clicks address, expecting 48 by 64. It picks the level swing and clicks address again, expecting 64 by 48. Clicking the same phase both times is deliberate: a still remembered per phase would be caught there, whereas a different button could miss it. Going back to the turned swing and clicking once more expects 48 by 64, which also catches a viewer that only follows the first change.

Reasons get the same treatment while the level swing is selected. Its top phase has no frame file and its downswing file can't be decoded, so the two lookups should give the missing-image and could-not-be-made sentences. The reasons test expects these from a fresh viewer; here they must replace whatever was loaded for the turned swing, whose frames are all intact. The language is set to English before the first SetSwing, so the exact wording can be compared. After going back I check only the still, because I would be guessing at what the top phase says for the intact swing.

Two assumptions still have to be confirmed by running it. One is that the argument of PoseJson drives the rotation of the stills, which the 90 case strongly suggests. The other is that clicking address again after a new swing shows its still instead of acting as a toggle. If either proves wrong, I would look at the viewer or emitter before touching the expected sizes. Nothing outside the tests has to change, and both helpers are private to this class.

@@ -117,6 +117,34 @@
         finally { Environment.SetEnvironmentVariable("UNITY_WEBCAM_FOLDER", null); }
     }
 
+    /// <summary>
+    /// Writes a saved swing of eight frames and the pose.json for the given orientation under
+    /// SavedMotion, and returns its hispeed folder. The frame index given as missing gets no file
+    /// and the one given as unreadable gets a file that is no picture; -1 damages no frame.
+    /// </summary>
+    static string WriteSwing(string swing, int orientation, int missing = -1, int unreadable = -1)
+    {
+        string hs = Path.Combine(Application.persistentDataPath, "SavedMotion", swing, "hispeed");
+        Directory.CreateDirectory(hs);
+        for (int i = 0; i < 8; i++)
+        {
+            if (i == missing) continue;
+            string frame = Path.Combine(hs, $"frame_{i:0000}.jpg");
+            if (i == unreadable) File.WriteAllText(frame, "not a picture");
+            else HighSpeedCaptureTests.WriteFrame(frame, i);
+        }
+        File.WriteAllText(Path.Combine(hs, "pose.json"), HighSpeedCaptureTests.PoseJson(orientation));
+        return hs;
+    }
+
+    // The viewer shows a still of exactly this size; the size tells a turned still from a level one.
+    static void AssertStill(Image cam, int width, int height)
+    {
+        Assert.NotNull(cam.sprite);
+        Assert.Equal(width, cam.sprite.texture.width);
+        Assert.Equal(height, cam.sprite.texture.height);
+    }
+
     // The viewer as the capture screen holds it: the still, six keyframe buttons with their status dots, the reason panel.
     static (KeypointDisplay kd, Image cam, Image[] dots, Button[] btns, Text reason) MakeViewer()
     {
@@ -156,10 +184,7 @@
     public void KeyframeViewer_ShowsTheStillOfAClickedKeyframe_AndColoursTheStatusDots()
     {
         string swing = "Swing2025-02-02-09-00-00";
-        string hs = Path.Combine(Application.persistentDataPath, "SavedMotion", swing, "hispeed");
-        Directory.CreateDirectory(hs);
-        for (int i = 0; i < 8; i++) HighSpeedCaptureTests.WriteFrame(Path.Combine(hs, $"frame_{i:0000}.jpg"), i);
-        File.WriteAllText(Path.Combine(hs, "pose.json"), HighSpeedCaptureTests.PoseJson(90));
+        string hs = WriteSwing(swing, 90);
         File.WriteAllText(Path.Combine(hs, "meta.json"), "{\n  \"actualFps\": 120,\n  \"keepFps\": 60\n}\n");
         // Five keyframes go with the follow phase having none, as its dot and reason show below.
         Assert.Equal(5, HighSpeedKeypointEmitter.Emit(hs));
@@ -174,9 +199,7 @@
         Assert.True(v.kd.HasReason("5_follow"));
 
         v.btns[0].onClick.Invoke();                                   // address
-        Assert.NotNull(v.cam.sprite);
-        Assert.Equal(48, v.cam.sprite.texture.width);                 // the still, rotated to display
-        Assert.Equal(64, v.cam.sprite.texture.height);
+        AssertStill(v.cam, 48, 64);                                   // the still, rotated to display
         Assert.Equal(v.kd.selectedTint, v.btns[0].GetComponent<Image>().color);
 
         v.btns[4].onClick.Invoke();                                   // follow: no still, a grey placeholder
@@ -190,12 +213,8 @@
     public void KeyframeViewer_ShowsTheReasonsOfAMissingAndAnUnreadableFrameInEnglish()
     {
         string swing = "Swing2025-02-02-09-30-00";
-        string hs = Path.Combine(Application.persistentDataPath, "SavedMotion", swing, "hispeed");
-        Directory.CreateDirectory(hs);
-        for (int i = 0; i < 8; i++) HighSpeedCaptureTests.WriteFrame(Path.Combine(hs, $"frame_{i:0000}.jpg"), i);
-        File.Delete(Path.Combine(hs, "frame_0002.jpg"));                              // top: no frame image
-        File.WriteAllText(Path.Combine(hs, "frame_0003.jpg"), "not a picture");      // down: no still made
-        File.WriteAllText(Path.Combine(hs, "pose.json"), HighSpeedCaptureTests.PoseJson(0));
+        // Frame 2 is the top, which has no frame image; frame 3 is the down, of which no still is made.
+        string hs = WriteSwing(swing, 0, missing: 2, unreadable: 3);
         Assert.Equal(3, HighSpeedKeypointEmitter.Emit(hs));
 
         var v = MakeViewer();
@@ -213,10 +232,7 @@
     public void KeyframeViewer_WithoutAChosenSwing_ShowsPendingDotsUntilAResultIsPaired()
     {
         string swing = "Swing2025-02-02-10-00-00";
-        string hs = Path.Combine(Application.persistentDataPath, "SavedMotion", swing, "hispeed");
-        Directory.CreateDirectory(hs);
-        for (int i = 0; i < 8; i++) HighSpeedCaptureTests.WriteFrame(Path.Combine(hs, $"frame_{i:0000}.jpg"), i);
-        File.WriteAllText(Path.Combine(hs, "pose.json"), HighSpeedCaptureTests.PoseJson(0));
+        string hs = WriteSwing(swing, 0);
         HighSpeedKeypointEmitter.Emit(hs);
 
         // An empty pending stamp means no capture result is paired.
@@ -227,6 +243,35 @@
         v.kd.SetSwing(swing);                                         // chosen explicitly: its own result
         Assert.Equal(v.kd.dotOkColor, v.dots[3].color);
     }
+
+    [Fact]
+    public void KeyframeViewer_FollowsTheChosenSwing_WithItsOwnStillsAndReasons()
+    {
+        // The stills of the two swings differ in orientation, so their size tells whose is shown.
+        string turned = "Swing2025-02-02-10-30-00";
+        string level = "Swing2025-02-02-10-45-00";
+        HighSpeedKeypointEmitter.Emit(WriteSwing(turned, 90));
+        HighSpeedKeypointEmitter.Emit(WriteSwing(level, 0, missing: 2, unreadable: 3));
+
+        var v = MakeViewer();
+        Lean.Localization.LeanLocalization.CurrentLanguage = "English";
+        v.kd.SetSwing(turned);
+        v.btns[0].onClick.Invoke();                                   // address
+        AssertStill(v.cam, 48, 64);
+
+        v.kd.SetSwing(level);
+        v.btns[0].onClick.Invoke();                                   // the same phase, the other swing
+        AssertStill(v.cam, 64, 48);
+        v.kd.ShowReason("2_top");
+        Assert.Equal("There is no frame image for this phase.", v.reason.text);
+        v.kd.ShowReason("3_downswing");
+        Assert.Equal("This keyframe image could not be made.", v.reason.text);
+
+        v.kd.SetSwing(turned);                                        // and back again
+        v.btns[0].onClick.Invoke();
+        AssertStill(v.cam, 48, 64);
+    }
+
     [Fact]
     public void WebCamSelfTest_CapturesAnalysesAndEmitsIntoItsOwnFolder()
     {
